When a health check state is turned into a V3 view and converting its sub-components fails, the exception comes straight out of the sub-component mapping. It does not say which component was being converted. In a tree of nested components, a plain NullReferenceException or ArgumentException gives no hint where the faulty data sits.

Conversion failures should instead say which component's children could not be mapped, giving its type, id and name, and keep the original exception attached. Callers will then get an InvalidOperationException in these cases, not the raw exception type.

The mapping constructor copies the scalar fields from the HealthCheckState and then, as its last step, hands hcs.SubComponentHealthStates to HealthCheckStateMapper.MapSubComponents. It assigns whatever comes back. Nothing sits around that call. The mapper in turn builds a new HealthCheckStateViewV3 for each child it keeps or groups into a cluster, so this constructor runs recursively down the component tree. If any level throws, whether from a null child, a bad value or the mapper's own grouping rules, the exception climbs through every constructor frame unchanged. The caller ends up with something like "Object reference not set to an instance of an object." and no clue which component in the tree carried the bad data.

The constructor is the one place that knows both sides: the mapper's failure and the identity of the parent being converted. By the time MapSubComponents is called, ComponentType, ComponentId and Name have already been copied onto the view, because the sub-component list is converted after the scalar fields. So I can wrap only that call in a try/catch and rethrow an InvalidOperationException. Its message names the component by those three properties and includes the inner exception's type and message, and the original stays attached as InnerException so nothing is lost.

I prefer this to reporting the failure inside HealthCheckStateMapper. The mapper probably sees only the list of children, not the parent that owns them. The description also belongs with the view whose properties it reads. Because every nested view wraps its own failure the same way, the outer message ends up carrying the chain. Each level names its component and then quotes the message of the level below it, which reads like a path from the root to the failing node. I do not try to catch only particular exception types. The mapper's exact failure modes still have to be checked, and a narrow filter would quietly let the unhelpful cases through again.

Id and name may be null or empty on a partly filled state. In the message I write them as "(none)" so the text never shows empty quotes that look like an actual empty id. ComponentType is a non-nullable enum and is formatted with its name.

Two things stay deliberately out of scope. I do not add a guard for a null hcs. The doc comment already states it must not be null, and that is a separate concern from conversion failures. I also leave the scalar assignments alone, since plain property copies give no useful failure to report. The Status rule for disabled components, the timestamp copy and the null-versus-empty behaviour of the sub-component list all stay exactly as they are. When the mapper succeeds, its result is still assigned as is.

A caller-visible difference exists. Code that caught, say, ArgumentException coming out of this constructor will now see InvalidOperationException, with the original as InnerException. I state that in the constructor's doc comment and update the comment above the mapper call, which otherwise only talks about the assigned result.

Take an example: a component with ComponentId "pa-7" and a null Name, whose child list makes the mapper throw a NullReferenceException. Today the caller gets that NullReferenceException with its generic text. With the new lines the caller gets an InvalidOperationException whose message starts "Failed to map the sub-component health states of " followed by the ComponentType name and " component (id 'pa-7', name '(none)'): NullReferenceException: Object reference not set to an instance of an object." If the failure sits one level deeper, under a child with id "pa-7a", the outer message quotes the inner wrapper's message, so both ids show up in order. A state whose children map cleanly produces exactly the same view as today.

A test should build a state whose sub-components make the mapper throw and assert three things: the exception type is InvalidOperationException, the message contains the parent's id and name (or "(none)"), and InnerException is the original exception. A second test should nest the failure one level down and check that both component ids appear in the outermost message. A third should confirm that a normal tree still converts without any change in the resulting view.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// hcs must not be null, since every field is read from it directly. The sub-component list is
-    /// converted last, after the scalar fields.
+    /// converted last, after the scalar fields. If converting it fails, an InvalidOperationException
+    /// is thrown that names this component by type, id and name and carries the original exception
+    /// as its InnerException.
     /// </summary>
     public HealthCheckStateViewV3(HealthCheckState hcs)
     {
@@ -51,8 +53,19 @@
         CheckingInProgress = hcs.CheckingInProgress;
 
         // The mapper's result is assigned as is, so whether an empty source gives null or an empty
-        // list is decided in the mapper.
-        SubComponentHealthStates = HealthCheckStateMapper.MapSubComponents(hcs.SubComponentHealthStates);
+        // list is decided in the mapper. A failure while converting the children is rethrown with
+        // this component named, since the mapper's exception may not say which parent it was
+        // working on. Nested views do the same, so the message chain follows the tree downwards.
+        try
+        {
+            SubComponentHealthStates = HealthCheckStateMapper.MapSubComponents(hcs.SubComponentHealthStates);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Failed to map the sub-component health states of {DescribeComponent()}: " +
+                $"{ex.GetType().Name}: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -140,4 +153,15 @@
     [Newtonsoft.Json.JsonProperty("checkingInProgress")]
     [JsonPropertyName("checkingInProgress")]
     public bool CheckingInProgress { get; set; }
+
+    /// <summary>
+    /// Describes this component for error messages. Id and name may be missing on a partly filled
+    /// state, so they are written as "(none)" rather than as empty quotes.
+    /// </summary>
+    private string DescribeComponent()
+    {
+        var id = string.IsNullOrEmpty(ComponentId) ? "(none)" : ComponentId;
+        var name = string.IsNullOrEmpty(Name) ? "(none)" : Name;
+        return $"{ComponentType} component (id '{id}', name '{name}')";
+    }
 }
